On the arcade results panel the total is meant to count up in about two seconds, but the real length depends on the score and the frame rate: some modest totals take nearly twice that, and tiny ones finish almost at once. A run that scored nothing never shows a total at all. Every positive total should take about two seconds, and a zero total should read "0".

The count-up loop advances totalScoreCounter each frame by the unscaled delta time multiplied by half the total, cast to int, with Mathf.Max forcing at least 1. The cast discards the fractional part on every frame and nothing carries it over, so the loss accumulates across the whole animation. For large totals the loss is small, but where the product is only a little below 2 it can nearly halve the speed. The forced minimum of 1 distorts the other end: a very small total goes up by one per frame and is done in a few frames.

A total of 200 at 60 fps shows it. The product is about 1.67, the cast makes it 1, and the loop needs 200 frames, roughly 3.3 seconds. A total of 239 also steps by 1 and takes about four seconds, while a total of 10 is finished in ten frames. Higher frame rates shrink the product further, so larger scores fall into the same trap. With the value derived from elapsed time, 200 stands at about 100 after one second and arrives after about two, and 239 and 10 take the same two seconds.

I could keep the incremental step and carry the remainder in a float, but the minimum of 1 would still rush small totals, and removing it leaves the same bookkeeping in a less direct form. Summing unscaledDeltaTime and taking that fraction of the total is simpler, and no rounding error builds up in the score because each frame computes it afresh. Mathf.Clamp01 replaces the overshoot check: once progress is exactly 1 the product is exactly the total. I do the multiplication in double because a float cannot hold every large int, and a rounded product could miss the total. The duration gets a name beside the other private fields, so the two seconds no longer hide in a division by 2.

The zero case is separate. The loop condition is false from the start, so no text is ever written, as the present comment admits. Writing the total once after the loop fixes that, and for positive totals it only repeats the value already displayed. A negative total would then show its own value too, which seems more honest than a blank. I keep the loop condition as it is, so a zero total does not sit through two seconds of counting sound; the stop call and the closing effect still follow directly.

StartArcadeScreen is called from VictoryScreenManager, and its signature does not change. An existing test waits up to six seconds for total_Score to match the formatted total, which a fixed two-second count should suit better than a variable one, though the delay before counting still has to be checked against it. New tests should pin a total of 200 finishing in about two seconds at 60 fps, a total of 10 still counting after one second, the last text equalling the total exactly, and a zero total ending as "0".

@@ -42,6 +42,10 @@
     /// every coroutine on this object.
     /// </summary>
     private Coroutine updateArcade;
+    /// <summary>
+    /// Unscaled seconds the total takes to count up from zero, whatever its size.
+    /// </summary>
+    private const float totalCountUpSeconds = 2f;
 
     #region MonoBehaviours
     void Awake()
@@ -152,25 +156,28 @@
         AudioManager.instance.stoppableSFXSource.volume = AudioManager.instance.sfxVolume;
         AudioManager.instance.PlayStoppableSFX(0);
 
-        // If the total is zero or negative, the loop is skipped and the total text stays empty.
+        float countUpElapsed = 0f;
+
+        // If the total is zero or negative, the loop is skipped and only the line after it writes
+        // the total text.
         while (totalScoreCounter < totalArcadeScore)
         {
-            // The step is deltaTime times half the total (integer division), so the counter
-            // reaches the total in about two seconds. Example: a total of 10,000 at 60 fps adds
-            // (int)(0.0167*5000) = 83 per frame. Mathf.Max keeps the counter moving when the
-            // product truncates to 0, as it does for small totals.
-            totalScoreCounter += Mathf.Max(1, (int)(Time.unscaledDeltaTime * (totalArcadeScore / 2))); // we want the score to reach max value in around 2 seconds
-
-            // Clamped so the final frame shows exactly the total and never overshoots it.
-            if (totalScoreCounter > totalArcadeScore)
-            {
-                totalScoreCounter = totalArcadeScore;
-            }
+            countUpElapsed += Time.unscaledDeltaTime;
+
+            // The counter follows the elapsed time and is not built up from rounded steps, so the
+            // count takes the same time for every total and frame rate. Clamped so the final frame
+            // shows exactly the total and never overshoots it.
+            float progress = Mathf.Clamp01(countUpElapsed / totalCountUpSeconds);
+
+            // Multiplied as double, because a float cannot hold every large score exactly.
+            totalScoreCounter = (int)((double)progress * totalArcadeScore);
 
             total_Score.text = FormatScore(totalScoreCounter);
 
             yield return new WaitForEndOfFrame();
         }
+
+        total_Score.text = FormatScore(totalArcadeScore);
 
         AudioManager.instance.StopStoppableSFX();
         AudioManager.instance.PlayRoundRobinSFX(20);
